The administrative screen passes search text to the vehicle list and then forgets it. The page therefore cannot show which text the list is filtered on, cannot tell whether a search is in force, and has no direct way to drop one. Anyone who looks up the same few vehicles has to type each text again.

Let the screen expose the text in force and whether there is one, offer a way to clear it that brings back the unfiltered list, and keep the last five distinct searches, newest first, ready to run again. Searching itself should behave as it does today.

Today Search does two things: it assigns the incoming string to the SearchValue of VehiclesCollectionViewModel and then awaits that list's StartCommand. Nothing else on this view model changes. Once the method has returned, the administrative view model holds no trace of what was searched, and it raises no notification that a page could bind to.

That is the cause of all three gaps. The page cannot label the list with the current text, because no property here carries it. It cannot show or hide a clear button, because nothing says whether a text is in force. And it cannot offer an earlier search, because each string is overwritten by the next one.

The page could bind straight to SearchValue on the list, but I only see that property written here, and I would have to check whether it raises change notifications. It would also leave the rule for when a search counts as active in the page. The view model already has a model for this: IsCallButtonVisible is a plain boolean derived from CallCenterPhone, and the home page binds its visibility to it. I want search state to follow the same shape, so I keep the text here and derive the boolean from it.

For the notifications I copy the way the Customer property does it. Its setter calls SetProperty and raises IsCallButtonVisible only when that reports a change. SearchedText does the same for IsSearchActive, and RecentSearches for HasRecentSearches. Both setters are private, because the commands are the only things that should move this state.

Clearing is a separate command rather than a convention that the page passes an empty string to SearchCommand. The page could do that today, but then every page has to know the convention. ClearSearchCommand takes no parameter and is created from a method returning Task, just as CallCommand is. It goes through the same helper as a search, so the list value and the exposed text cannot drift apart.

The value written on clearing is string.Empty and not null. An emptied search box most likely sends an empty string already, so the list probably copes with it, while a null could trip a text comparison inside the list. That the list treats an empty SearchValue as no filter is an assumption I still have to check. When no search is active the clear command returns a completed task and leaves the list alone, since a second run would bring nothing new.

Deciding what counts as active needs some care. IsCallButtonVisible uses IsNullOrWhiteSpace, and it is tempting to reuse that test. But a search for three spaces is handed to the list as three spaces, and the list may well filter on them. If I called that inactive, the user could face an empty list with no clear button and a command that refuses to act. So IsSearchActive uses IsNullOrEmpty, and whitespace counts as something that can be cleared.

The string that reaches the list stays exactly what the caller sent, so results do not shift. Only the remembered copy is trimmed, because surrounding blanks are noise in a list of suggestions, and a blank search is not remembered at all. Two texts that differ only in case count as one, and the newer spelling wins. I compare with OrdinalIgnoreCase so that the outcome does not depend on the phone's language.

Take a fresh view model and a search for "AB-123". Under the present lines the list receives "AB-123" and runs, and that is all. Under the new lines the list receives the same value and runs the same way, while SearchedText becomes "AB-123", IsSearchActive turns true and RecentSearches holds that one entry. A following search for " ab-123 " hands the list that string with its blanks, as it does now, and RecentSearches still has one entry, now "ab-123". Clearing then writes an empty string to the list, runs it and turns IsSearchActive false, while the remembered entry stays.

With the limit at five, searching "A1", "A2", "A3", "A4", "A5" and then "A6" leaves "A6" first and "A2" last, and "A1" drops out. Searching "A3" again moves it to the front without losing anything, since its old place is removed before the cut is made. Running a remembered entry needs no command of its own: SearchCommand already takes a string, so a tapped entry can be its parameter.

I considered an ObservableCollection for the recent entries and decided against it. The view model is built with CommandMode.AsynchroneAndCanBeCalledNTimes as one of its modes, so command bodies probably do not always run on the UI thread, and changing a bound collection in place is fragile there. Building a new list and assigning it gives two property notifications, one for RecentSearches and one for HasRecentSearches, the same kind the customer already relies on. It also means a page never enumerates a list while it is being altered.

The order inside the methods matters. The text is remembered before the list runs, so a search whose run fails can still be picked again without retyping. In the helper, SearchValue is set first, then SearchedText, and StartCommand last. The run therefore still sees the new value, as the existing comment demands, and a page reacting to the notification finds the list's value already in place.

The history is held in memory only. AdministrativeViewModel is registered as transient, so the entries live as long as that instance and no longer. Persisting them would bring in a storage format and a question about whose searches they are when the customer changes, and nobody needs that for this step. I also leave the search alone when the customer is updated, because such an update may simply refresh the same customer. One thing to check is that the page triggers SearchCommand on submit; if it fired on every keystroke, the recent entries would fill with fragments.

A test should pin that a search sets SearchValue to the untouched string before StartCommand runs, and that SearchedText and IsSearchActive follow with their notifications. It should cover the move to the front, the case-insensitive match, the limit of five and the blank search that is not remembered. It should also show that clearing after a whitespace search does run the list, and that clearing with nothing active does not. Existing names keep their meaning, so the bindings to IsCallButtonVisible and CallCommand are unaffected. The header comment has to mention the kept text, since it describes what a search does.

@@ -3,9 +3,13 @@
  * call-center phone number, and it passes search text to a child vehicle list. The customer is
  * read from the customer manager after an update at initialization, and again each time the
  * manager raises StateUpdated while events are registered. The vehicle list is attached through
- * AddSubViewModel. A search writes the list's SearchValue and then runs its StartCommand.
+ * AddSubViewModel. A search writes the list's SearchValue and then runs its StartCommand. The
+ * text in force is kept here as well, so the screen can show and clear it, together with the
+ * last few distinct searches, so that one of them can be run again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FenteVel.Mobile.Managers;
@@ -23,7 +27,11 @@
         private readonly ICustomerManager _customerManager;
         private readonly IPhoneDialerDeviceService _phoneDialerDeviceService;
 
+        private const int MaxRecentSearches = 5;
+
         private Customer _customer;
+        private string _searchedText;
+        private IReadOnlyList<string> _recentSearches = new List<string>();
 
         #endregion
 
@@ -38,6 +46,7 @@
             VehiclesCollectionViewModel = AddSubViewModel(vehiclesCollectionViewModel);
 
             SearchCommand = CommandFactory.CreateCommand<string>(Search);
+            ClearSearchCommand = CommandFactory.CreateCommand(ClearSearchAsync);
             CallCommand = CommandFactory.CreateCommand(CallAsync);
         }
 
@@ -49,11 +58,23 @@
 
         public ICommand SearchCommand { get; }
 
+        /// <summary>
+        /// Drops the search in force and runs the list again; does nothing when there is none.
+        /// </summary>
+        public ICommand ClearSearchCommand { get; }
+
         #endregion
 
         #region Properties
 
         public bool IsCallButtonVisible => !string.IsNullOrWhiteSpace(CallCenterPhone);
+
+        /// <summary>
+        /// A whitespace text counts as active, because the list receives it as it is.
+        /// </summary>
+        public bool IsSearchActive => !string.IsNullOrEmpty(SearchedText);
+
+        public bool HasRecentSearches => RecentSearches.Count > 0;
 
         public VehiclesCollectionViewModel VehiclesCollectionViewModel { get; }
 
@@ -76,6 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// The text last handed to the vehicle list; null until the first search.
+        /// </summary>
+        public string SearchedText
+        {
+            get => _searchedText;
+            private set
+            {
+                if (SetProperty(ref _searchedText, value))
+                {
+                    OnPropertyChanged(nameof(IsSearchActive));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last distinct searches, newest first. The list is replaced as a whole, never altered.
+        /// </summary>
+        public IReadOnlyList<string> RecentSearches
+        {
+            get => _recentSearches;
+            private set
+            {
+                if (SetProperty(ref _recentSearches, value))
+                {
+                    OnPropertyChanged(nameof(HasRecentSearches));
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -99,6 +150,12 @@
             _customerManager.StateUpdated -= OnCustomerUpdated;
         }
 
+        private Task ClearSearchAsync()
+        {
+            // Without a search in force the list is already unfiltered, so it is not run again.
+            return IsSearchActive ? ApplySearchAsync(string.Empty) : Task.CompletedTask;
+        }
+
         private Task CallAsync()
         {
             // The number is checked again here because the command does not depend on the button's
@@ -113,9 +170,31 @@
 
         private async Task Search(string searchedString)
         {
+            // The text is remembered before the run, so a search that fails can still be repeated.
+            RememberSearch(searchedString);
+            await ApplySearchAsync(searchedString);
+        }
+
+        private void RememberSearch(string searchedString)
+        {
+            if (string.IsNullOrWhiteSpace(searchedString))
+            {
+                return;
+            }
+
+            string text = searchedString.Trim();
+            RecentSearches = new[] { text }
+                .Concat(RecentSearches.Where(recent => !string.Equals(recent, text, StringComparison.OrdinalIgnoreCase)))
+                .Take(MaxRecentSearches)
+                .ToList();
+        }
+
+        private async Task ApplySearchAsync(string searchedString)
+        {
             // The search text is set before StartCommand runs, so the run that follows already has
             // the new value.
             VehiclesCollectionViewModel.SearchValue = searchedString;
+            SearchedText = searchedString;
             await VehiclesCollectionViewModel.StartCommand.ExecuteIfPossibleAsync();
         }
 
